Actions can only be async if they return a task of a byte array. A method that returns a plain Task, or a Task of a settings object, list or string, has the task object itself serialized rather than awaited. The UI then gets task state instead of the value, and a plain Task never gives the empty 200 that a void method gives. Async actions of any result type should behave like their synchronous forms.

RunActionAsync invokes the reflected method, returns an empty 200 when the declared return type is void, and otherwise switches on the result. Only two shapes get special treatment: a byte array, and a Task<byte[]>, which is awaited and sent as binary. Every other value goes to GetJson. That includes a plain Task and a Task<T> for any T other than byte[]. Take an action declared as Task<Settings> LoadSettingsAsync(). Today its result fails the Task<byte[]> pattern, so GetJson serializes the Task object itself with camel-case names, and the page gets the task's properties instead of the settings. A Task SaveFileAsync(FileData data) is never awaited by the handler. Its response is the serialized task rather than the empty 200 that the void SaveFile gets, and a failure is not raised to the caller through an await.

The fix is to await any Task that comes back and then send its outcome through the existing handling. A declared return type of exactly Task is treated like void and gives Stream.Null, "" and 200. Any other task is awaited, its Result is read by reflection, and that value becomes result. The switch then decides between GetBytes and GetJson as before. A Task<byte[]> still ends up in the byte[] branch, so the separate Task<byte[]> case is no longer needed. An extra case per known result type would repeat the special case the code already has and would never cover arbitrary T, so I am not adding one. Reading Result after the await does not block because the task has finished.

I decide "plain Task" from method.ReturnType and not from the runtime type. An async Task method usually hands back an internal Task<T> subclass with a placeholder result type, so checking the runtime type would wrongly send that placeholder as JSON. Where the declared type is something looser, such as object, and the method returns a Task<byte[]>, the task is still awaited and its bytes read through the Result property, so that case keeps working. A method that returns null matches no Task pattern and goes to GetJson as it does now. Exceptions thrown by the awaited task now reach the caller in WebViewHandler, which awaits RunActionAsync. That matches how Task<byte[]> actions already behave.

The file header says anything other than void and bytes is serialized as JSON. That becomes inaccurate for tasks, so I am updating it to say tasks are awaited and their results handled like synchronous ones.

Tests should cover four things. A Task<string> action should give application/json with a quoted string body. A plain Task action should give an empty 200 only after the task has finished. A Task<byte[]> action should still give application/octet-stream with the same bytes. A faulted task should make RunActionAsync throw the task's exception rather than return a response.

@@ -3,7 +3,8 @@
  * reflection. The request body, if the method takes one parameter, is deserialized from JSON into
  * that parameter's type. The return value is then wrapped in a response stream: void methods give
  * an empty 200, byte arrays or tasks of byte arrays give binary content, and anything else is
- * serialized as camel-case JSON.
+ * serialized as camel-case JSON. Returned tasks are awaited first: a plain Task answers like a void
+ * method, and the result of a Task<T> is handled as if the method had returned it directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -41,12 +42,26 @@
     var result = method.Invoke(_actions, props);
     if (method.ReturnType == typeof(void))
       return new(Stream.Null, "", 200);
+    // Async methods are awaited. The declared type decides whether a value is expected, because an
+    // async Task method may hand back a generic task subclass at runtime.
+    if (result is Task task)
+    {
+      await task;
+      if (method.ReturnType == typeof(Task))
+        return new(Stream.Null, "", 200);
+      result = GetTaskResult(task);
+    }
     return result switch
     {
       byte[] bytes => GetBytes(bytes),
-      Task<byte[]> task => GetBytes(await task),
       _ => GetJson(result)
     };
+  }
+
+  private static object? GetTaskResult(Task task)
+  {
+    // The task has completed, so reading Result does not block.
+    return task.GetType().GetProperty("Result")?.GetValue(task);
   }
 
   private static string GetName(string uri)
